A remote suit can only wear paint at exactly the side it was published at. The expand step writes size² pixels and indexes the wearer's original mask with the same size² indices. So if the wearer's own textures are larger or smaller than the published side, the preserved mask channels come from the wrong pixels, or the read runs off the end of the array. We need a way to expand published planes straight to a different texture side, with smooth resampling. It must keep the wearer's mask aligned pixel for pixel. Expanding at the published side must give exactly what it gives today.

Today `ExpandInto` loops `i` over `size * size` and builds each albedo pixel from `planes[i]`, `planes[area + i]` and `planes[2 * area + i]`. Each mask pixel takes metallic and smoothness from the fourth and fifth planes, and G and B from `baseMaskPx[i]` when a base mask is given. So there is one index space for everything: the planes, the output arrays and the wearer's own mask all have to share side `size`.

That assumption is fragile. `ExtractPlanes` publishes at `Math.Min(publishedSize, srcSize)`, so the published side is often smaller than the textures it came from. The remote copy of the suit probably has its mask at its own texture resolution, not the lobby's.

If `baseMaskPx` holds, say, 512² pixels while the planes are 256², index `i` walks the first quarter of the base mask row by row. Output row 1 then reads base row 0's right half, and the G and B channels end up sheared across the suit. If the base mask were smaller than the planes, `baseMaskPx[i]` would run past the end. The caller in the remote-paint code calls `ExpandInto(planes, size, albedoPx, maskPx, baseMaskPx)` with the decoded side. It therefore probably has to allocate textures at the published side and give up on the wearer's own mask whenever the sizes differ.

What I want is a second overload that takes a destination side next to the source side. It fills `dstSize²` albedo and mask pixels and reads `baseMaskPx` at `dstSize²`, because the base mask belongs to the wearer and naturally lives at the destination resolution. The existing five-argument `ExpandInto` stays with the same signature and simply forwards with `dstSize = size`. Every existing call, including the ones in the rule tests that pass `null` or a four-element base mask at side 2, compiles and behaves as before. The two overloads differ in argument count, so a `null` literal in the last slot cannot become ambiguous.

For the equal-size case I keep the original flat loop verbatim inside the new overload and return early. That keeps the common path as cheap as it is now and makes "same side gives exactly the planes back" obvious, rather than something that merely falls out of the arithmetic.

For differing sides I resample bilinearly. Nearest-neighbour would be the smallest code, but upscaling a 256 paint onto a 1024 suit would give visible four-texel blocks. The planes are already box-averaged on the way out, so a smooth reconstruction matches them better.

I could also do a box average when shrinking, mirroring `ExtractPlanes`. That duplicates the whole partitioning loop for a case that should be rare, since the publisher already caps the side at its own texture size. Bilinear with centred texels is an exact box filter for a factor of two, and I document that shrinking to less than half skips source texels. That keeps the change focused on the realistic case of a wearer whose textures are at or above the published side.

The sampling is done per axis once, not per pixel. A helper `SampleAxis` fills three `int` arrays for each axis. For destination texel `d` they hold the lower source texel, the upper one, and the weight of the upper one in 256ths.

The source position of destination centre `d` is `(d + 0.5) * size / dstSize - 0.5`. Multiplied by `2 * dstSize`, that is `(2d + 1) * size - dstSize`, which I compute in `long`, so everything stays integer and identical on every machine. A non-positive numerator clamps to texel 0. A whole part of `size - 1` or more clamps to the last texel, which also covers a one-texel source, where `size - 1` is 0. Otherwise the weight is the remainder times 256 divided by the denominator, which is always below 256.

A second helper `Blend` mixes four texels of one plane. It takes the plane's starting offset (`0`, `area`, `2 * area` and so on, as in the existing loop) and the four corner indices. The horizontal blends are at most 255·256, and the vertical blend brings the total to at most 255·65536. Adding 32768 before the shift by 16 rounds to nearest, like the rounding in `ExtractPlanes`, and the largest value stays well inside an `int`.

A small example along one axis: planes of side 2 whose row is [0, 255], expanded to side 4. For d = 0 the numerator is 2 − 4 = −2, so the texel clamps to 0 and gives 0. For d = 1 it is 6 − 4 = 2 over a denominator of 8, so the lower texel is 0 with weight 64. That gives (255·64·256 + 32768) >> 16 = 64.

For d = 2 the numerator is 6, so the weight is 192, giving 191. For d = 3 it is 10, whose whole part 1 reaches `size - 1`, so it clamps to texel 1 and gives 255. The row comes out as [0, 64, 191, 255]. Under the present code there is no way to ask for side 4 at all: a four-wide output row would be written as if it were two wide.

The reverse direction, side 4 expanded to side 2: for d = 0 the numerator is 4 − 2 = 2 over 4, so the lower texel is 0 with weight 128, the even average of source texels 0 and 1. For d = 1 the numerator is 10, whose whole part is 2 with weight 128, averaging texels 2 and 3. Those are exactly the blocks `ExtractPlanes` would have used.

With equal sides the numerator is `2d·size` over `2·size`, so the weight is always 0 and the formula would already reproduce the planes. The early return just avoids the work.

Alpha of the albedo stays 255. When no base mask is given the mask G and B stay 255 and 0, now at every destination pixel. The doc comment on the old overload remains true because it still fills `size²` pixels. The new overload gets its own summary stating that `baseMaskPx` must hold `dstSize²` pixels. The file header now says the planes can be turned into pixels at the planes' side or at the suit's own side.

Nothing about the wire format moves. `Compress`, `Decompress`, the magic, the format byte and `Hash` are untouched, so blobs from players on the old code still decode.

Tests should pin down several things. The new overload with `dstSize == size` must equal the old call for the existing 2×2 round trip, with and without a base mask. A 2 → 4 expansion of a two-value row should give 0, 64, 191, 255. A 4 → 2 expansion should average texel pairs. A base mask at the destination side should have its G and B carried to the matching destination pixel, not a sheared one. A flat colour expanded to any side should come back unchanged, which checks the rounding at the weight boundaries.

@@ -4,7 +4,8 @@
  * smoothness), and Hash fingerprints them so an unchanged suit is not sent twice. Compress puts a
  * small header (magic, format, side) in front of the deflated planes; Decompress checks all of it
  * and never throws, because the blob comes from another player. ExpandInto turns planes back into
- * the colour and mask pixels a remote suit wears.
+ * the colour and mask pixels a remote suit wears, either at the planes' own side or resampled to
+ * the side of the suit's own textures.
  */
 using System;
 using System.Buffers.Binary;
@@ -149,15 +150,85 @@
         /// </summary>
         public static void ExpandInto(byte[] planes, int size, Color32[] albedoPx, Color32[] maskPx, Color32[] baseMaskPx)
         {
+            ExpandInto(planes, size, size, albedoPx, maskPx, baseMaskPx);
+        }
+
+        /// <summary>
+        /// Like the overload above, but fills dstSize² pixels from planes of side size, so a suit
+        /// whose textures are not the published side can still wear them. The planes are resampled
+        /// bilinearly with texel centres lined up; equal sides copy the planes exactly, and
+        /// shrinking to less than half the side skips source texels. baseMaskPx, when given, must
+        /// hold dstSize² pixels, since it is the wearer's own mask.
+        /// </summary>
+        public static void ExpandInto(byte[] planes, int size, int dstSize, Color32[] albedoPx, Color32[] maskPx, Color32[] baseMaskPx)
+        {
             int area = size * size;
             bool useBase = baseMaskPx != null;
-            for (int i = 0; i < area; i++)
-            {
-                albedoPx[i] = new Color32(planes[i], planes[area + i], planes[2 * area + i], 255);
-                byte g = 255, b = 0;
-                if (useBase) { g = baseMaskPx[i].g; b = baseMaskPx[i].b; }
-                maskPx[i] = new Color32(planes[3 * area + i], g, b, planes[4 * area + i]);
-            }
+            if (dstSize == size)
+            {
+                for (int i = 0; i < area; i++)
+                {
+                    albedoPx[i] = new Color32(planes[i], planes[area + i], planes[2 * area + i], 255);
+                    byte g = 255, b = 0;
+                    if (useBase) { g = baseMaskPx[i].g; b = baseMaskPx[i].b; }
+                    maskPx[i] = new Color32(planes[3 * area + i], g, b, planes[4 * area + i]);
+                }
+                return;
+            }
+
+            int[] x0 = new int[dstSize], x1 = new int[dstSize], wx = new int[dstSize];
+            int[] y0 = new int[dstSize], y1 = new int[dstSize], wy = new int[dstSize];
+            SampleAxis(size, dstSize, x0, x1, wx);
+            SampleAxis(size, dstSize, y0, y1, wy);
+            for (int y = 0; y < dstSize; y++)
+            {
+                int top = y0[y] * size, bottom = y1[y] * size, fy = wy[y];
+                for (int x = 0; x < dstSize; x++)
+                {
+                    int i00 = top + x0[x], i01 = top + x1[x], i10 = bottom + x0[x], i11 = bottom + x1[x];
+                    int fx = wx[x];
+                    int i = y * dstSize + x;
+                    albedoPx[i] = new Color32(
+                        Blend(planes, 0, i00, i01, i10, i11, fx, fy),
+                        Blend(planes, area, i00, i01, i10, i11, fx, fy),
+                        Blend(planes, 2 * area, i00, i01, i10, i11, fx, fy),
+                        255);
+                    byte g = 255, b = 0;
+                    if (useBase) { g = baseMaskPx[i].g; b = baseMaskPx[i].b; }
+                    maskPx[i] = new Color32(
+                        Blend(planes, 3 * area, i00, i01, i10, i11, fx, fy),
+                        g, b,
+                        Blend(planes, 4 * area, i00, i01, i10, i11, fx, fy));
+                }
+            }
+        }
+
+        // For each destination texel d, the source texels either side of its centre and the weight
+        // of the upper one in 256ths. Twice dstSize times the source position is
+        // (2d + 1) * size - dstSize; positions before the first centre or past the last clamp to
+        // the edge texel.
+        private static void SampleAxis(int size, int dstSize, int[] lo, int[] hi, int[] weight)
+        {
+            long den = 2L * dstSize;
+            for (int d = 0; d < dstSize; d++)
+            {
+                long num = (2L * d + 1) * size - dstSize;
+                if (num <= 0) { lo[d] = hi[d] = 0; weight[d] = 0; continue; }
+                long whole = num / den;
+                if (whole >= size - 1) { lo[d] = hi[d] = size - 1; weight[d] = 0; continue; }
+                lo[d] = (int)whole;
+                hi[d] = (int)whole + 1;
+                weight[d] = (int)((num - whole * den) * 256 / den);
+            }
+        }
+
+        // Bilinear mix of four texels of one plane. The weights are in 256ths, so the sum is in
+        // 65536ths and is rounded back to a byte.
+        private static byte Blend(byte[] planes, int offset, int i00, int i01, int i10, int i11, int fx, int fy)
+        {
+            int top = planes[offset + i00] * (256 - fx) + planes[offset + i01] * fx;
+            int bottom = planes[offset + i10] * (256 - fx) + planes[offset + i11] * fx;
+            return (byte)((top * (256 - fy) + bottom * fy + 32768) >> 16);
         }
     }
 }
